The CSV import table maintenance form accepts any table name. A new entry opens with an empty name and an active Bewaar button, so an empty name can be saved. So can names with spaces, a slash from a cc/nnn suffix, or other characters that cannot form a table name, even though the tooltip asks for the bare name. The form should say at once, next to the field, what is wrong with the name, and refuse to save until it is acceptable. Stray leading and trailing blanks in the name and description should be dropped rather than stored.

Today the form only lays out its controls and, on Load, asks Formulieren.LaadStamgegevensAsync to fill them when pubKeyValueInt is 0 or above. Nothing in the form looks at what the user types. The tooltip on tbTableName says "Geef de naam zonder applicatieprefix en cc/nnn", but that is only advice. When the form opens for a new record with a key of -1, the boxes stay empty and the inherited knZendatixBewaar button can be pressed right away. Saving is probably handled in the base form, so whatever is in the text box, including nothing at all, goes through.

The form does not own the save routine, so the check cannot be placed inside it. I could attach a second Click handler to knZendatixBewaar and show a message box. But the base handler is probably registered first, and it would already have stored and closed the form by then. I could also use Validating with e.Cancel, which traps focus in the box. That would probably block the inherited knZendatixSluit button as well, unless that button opts out of validation, and I cannot rely on that. What works within this form alone is to check the name as it changes, show the reason with an ErrorProvider next to the box, and keep Bewaar disabled while the name is wrong. The user sees the problem as they type, and there is no path to save an invalid name.

For the rule itself I keep to what the form already tells the user. The name is required. It may hold only letters, digits and underscores, which rules out spaces and the slash of a cc/nnn suffix. It may not start with a digit, because a table name that starts with one is awkward in most SQL dialects. I do not try to detect an application prefix. The form has no knowledge of which prefixes exist, and guessing would reject legitimate names. The description stays optional, as its tooltip says, and gets no check beyond trimming.

The rule lives in a small static function that takes the text and returns either a Dutch message or null. That keeps it free of controls and easy to test on its own. A second method applies the result. It sets or clears the error on tbTableName and sets knZendatixBewaar.Enabled, and it also returns whether the name passed. TextChanged on tbTableName calls it, so every keystroke and every value written by the loader updates the state.

There is one subtlety with Enabled. The base form, or the loader, may already disable Bewaar for its own reasons, for example rights or a read-only view. If my check simply set Enabled to "name is valid", it could switch the button back on where the base form had turned it off. So at the start of Load I record the button's current Enabled in a field, bewaarToegestaan. From then on I only combine that value with the validation result, so validation can narrow what the base allows but never widen it. The field starts as true, so a TextChanged that fires before Load, which should not happen here, would not lock the button for good.

Load itself now disables Bewaar before awaiting the loader. The handler is async void and gives control back at the first await, so the form can be visible and clickable while the record is still loading. Without that early disable, a quick click on Bewaar during that window would save the empty boxes. After the await returns, or at once for a new record, I run the check once. For an existing record the TextChanged raised while filling the box has probably done this already, but the explicit call also covers a loader that sets the value some other way, and a new record whose name never changes.

Blanks are handled by trimming. Leading and trailing spaces are easy to type and invisible in the box. Refusing them would make a name like "Klant " look wrong for no visible reason. So the check judges the trimmed text. On Leave, both tbTableName and tbTableDescription are trimmed in place, so the stored value matches what was judged. I only assign Text when trimming actually changes it, so no needless TextChanged is raised. When the user clicks Bewaar with the mouse, focus moves to the button first, so Leave on the name box probably runs before the base click handler and the trimmed value is what gets saved.

Some examples. A new record opens with an empty name. Today Bewaar is enabled and an empty name can be saved. With the new lines, Bewaar is disabled and the error icon next to the name shows "Geef een tabelnaam op". Typing "Klant/001" today changes nothing visible. With the new lines the slash gives "De tabelnaam mag alleen letters, cijfers en _ bevatten" and Bewaar stays off. Deleting "/001" leaves "Klant", which clears the error and enables Bewaar, provided the base form had it enabled at Load.

A few more cases. "1Klant" yields "De tabelnaam mag niet met een cijfer beginnen". " Klant " passes the check while being typed and becomes "Klant" when the user leaves the box. A record loaded from the database with a name the rule rejects opens with the error already shown and Bewaar disabled. That is intended: such a name should not be saved back unchanged.

char.IsLetterOrDigit accepts letters outside ASCII, so "Klänt" passes. I accept that. The rule is meant to stop structural mistakes such as blanks and slashes, not to enforce one character set. If the back end rejects accented names, a stricter test can be added to the same function later.

The ErrorProvider needs a container so that it is disposed with the form. The form already declares components and releases it in Dispose, but InitializeComponent never assigned it, so it was always null. I now create the Container at the top of InitializeComponent and build epTableName from it in the usual designer manner, with BeginInit and EndInit around the layout code. ContainerControl is the form itself, and BlinkStyle is NeverBlink, so the icon stays steady while the user types. With components no longer null, the existing Dispose now releases it, and its comments stay accurate.

Outside the form nothing changes. The public constructor, Name and field names stay as they are, so opening the form with new frmZendatixImportCSVTablesMaint() or by its form name behaves as before. The only visible difference is that saving an unacceptable name is no longer possible.

A test should exercise the static check directly. Empty and whitespace-only names, and "Klant/001", "1Klant" and "Klant Tabel", must each give their message. "Klant", " Klant " and "KL_Klant2" must return null. On the form, a test should confirm that Bewaar stays disabled for a new record until a valid name is typed. It should also confirm that Bewaar stays disabled when the base form had already disabled it, whatever the name.

@@ -21,6 +21,9 @@
         private ZendatixTextBox tbTableDescription;
         private ZendatixLabel zendatixLabel3;
         private ZendatixCheckBox cbClientTable;
+        private ErrorProvider epTableName;
+        // Whether the base form allowed saving when the form loaded; validation only ever narrows it.
+        private bool bewaarToegestaan = true;
 
         public frmZendatixImportCSVTablesMaint()
         {
@@ -35,9 +38,63 @@
         /// </summary>
         private async void frmZendatixImportCSVTablesMaint_Load(object sender, EventArgs e)
         {
+            // Remember what the base form allows and keep Bewaar off while the record is loading,
+            // so nothing can be saved before the name has been checked.
+            bewaarToegestaan = knZendatixBewaar.Enabled;
+            knZendatixBewaar.Enabled = false;
             // Only a key of 0 or above triggers a load, so a key of 7 fetches that record while -1
             // leaves the boxes empty for a new entry.
             if (pubKeyValueInt > -1) await Formulieren.LaadStamgegevensAsync(this, pubKeyValueInt, "", -1);
+            // A new entry starts with an empty name, so this leaves Bewaar disabled until one is typed.
+            ControleerTabelNaam();
+        }
+
+        /// <summary>
+        /// Returns why the given table name cannot be stored, or null when it is acceptable. The
+        /// trimmed name must be given, may not start with a digit and may only hold letters, digits
+        /// and underscores, so blanks and the slash of a cc/nnn suffix are refused.
+        /// </summary>
+        private static string FoutInTabelNaam(string naam)
+        {
+            if (string.IsNullOrWhiteSpace(naam)) return "Geef een tabelnaam op";
+            string kaal = naam.Trim();
+            if (char.IsDigit(kaal[0])) return "De tabelnaam mag niet met een cijfer beginnen";
+            foreach (char teken in kaal)
+            {
+                if (!char.IsLetterOrDigit(teken) && teken != '_')
+                    return "De tabelnaam mag alleen letters, cijfers en _ bevatten";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the outcome of the name check next to tbTableName and only leaves Bewaar enabled
+        /// when the name is acceptable and the base form allowed saving in the first place.
+        /// </summary>
+        private bool ControleerTabelNaam()
+        {
+            string fout = FoutInTabelNaam(tbTableName.Text);
+            epTableName.SetError(tbTableName, fout ?? string.Empty);
+            knZendatixBewaar.Enabled = bewaarToegestaan && fout == null;
+            return fout == null;
+        }
+
+        private void tbTableName_TextChanged(object sender, EventArgs e)
+        {
+            ControleerTabelNaam();
+        }
+
+        private void tbTableName_Leave(object sender, EventArgs e)
+        {
+            // Stray blanks are easy to type and hard to see, so they are dropped rather than refused.
+            string kaal = tbTableName.Text.Trim();
+            if (kaal != tbTableName.Text) tbTableName.Text = kaal;
+        }
+
+        private void tbTableDescription_Leave(object sender, EventArgs e)
+        {
+            string kaal = tbTableDescription.Text.Trim();
+            if (kaal != tbTableDescription.Text) tbTableDescription.Text = kaal;
         }
 
         private void zendatixLabel3_Click(object sender, EventArgs e)
@@ -67,6 +124,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.zendatixLabel1 = new RenteNix.ZendatixLabel();
             this.tbZendatixID = new RenteNix.ZendatixTextBox();
             this.zendatixLabel2 = new RenteNix.ZendatixLabel();
@@ -74,6 +132,8 @@
             this.tbTableDescription = new RenteNix.ZendatixTextBox();
             this.zendatixLabel3 = new RenteNix.ZendatixLabel();
             this.cbClientTable = new RenteNix.ZendatixCheckBox();
+            this.epTableName = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.epTableName)).BeginInit();
             this.SuspendLayout();
             this.ttZendatix.SetToolTip(this.knZendatixBewaar, "Bewaar de gegevens en sluit formulier");
             //
@@ -153,6 +213,8 @@
             this.tbTableName.TabIndex = 5;
             this.tbTableName.TextOld = null;
             this.ttZendatix.SetToolTip(this.tbTableName, "Geef de naam zonder applicatieprefix en cc/nnn");
+            this.tbTableName.TextChanged += new EventHandler(this.tbTableName_TextChanged);
+            this.tbTableName.Leave += new EventHandler(this.tbTableName_Leave);
             //
             // tbTableDescription
             //
@@ -176,6 +238,7 @@
             this.tbTableDescription.TabIndex = 7;
             this.tbTableDescription.TextOld = null;
             this.ttZendatix.SetToolTip(this.tbTableDescription, "Een optionele toelichting over doel van deze tabel");
+            this.tbTableDescription.Leave += new EventHandler(this.tbTableDescription_Leave);
             //
             // zendatixLabel3
             //
@@ -213,6 +276,11 @@
             this.cbClientTable.Text = "Client Table";
             this.ttZendatix.SetToolTip(this.cbClientTable, "Check deze box als het een client table is");
             this.cbClientTable.UseVisualStyleBackColor = true;
+            //
+            // epTableName
+            //
+            this.epTableName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.epTableName.ContainerControl = this;
             //
             // frmZendatixImportCSVTablesMaint
             //
@@ -238,6 +306,7 @@
             this.Controls.SetChildIndex(this.zendatixLabel3, 0);
             this.Controls.SetChildIndex(this.tbTableDescription, 0);
             this.Controls.SetChildIndex(this.cbClientTable, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.epTableName)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
